The VAT-UE (5) form type marks first name and date of birth as required whatever the kind of taxpayer. A company has neither, yet P007 explicitly allows a taxpayer who is not a natural person. A caller who already knows the kind should be able to ask for a form type limited to it. P007 then offers only that kind, and first name and birth date are required only of natural persons. The chosen kind should be readable from the type, and unknown codes refused. A form type created without a kind must behave exactly as it does today.

The field list treats the taxpayer section as if every taxpayer were a person. P007 carries two options, 1 for "podatnik niebędący osobą fizyczną" and 2 for "osoba fizyczna", and below it, after P008_1, P008_2 ("Imię") and P008_3 ("Data urodzenia") are both built with true as the last argument. The summary above the list says that this argument marks a field as required. So the type itself admits taxpayers who are not natural persons and still demands a first name and a birth date from them.

The cause is that the required flag is fixed when the field is constructed, while its proper value depends on the answer to another field. Nothing in the type knows which answer applies. Whoever reads the fields gets one static description, and for P007 equal to 1 two of its entries are wrong. A consumer that enforces the flag would probably have to special-case those two names or let the user type something meaningless.

The missing piece is a way to tell the type the kind up front. I want a static method, ForTaxpayerKind, that takes a P007 code and returns an instance whose field list is built for that code. The two codes become public constants, TaxpayerNotNaturalPerson and TaxpayerNaturalPerson, so callers do not have to pass a bare 1 or 2 and the list itself no longer spells the numbers out for P007.

The simplest alternative is to pass false for P008_2 and P008_3 always. That helps companies but stops requiring the data from natural persons, and it changes the result for everyone who creates the type today. Dropping the two fields for companies goes too far the other way: code that looks them up by name may exist, and an optional field is enough to let them stay empty.

I also consider a separate method that returns a second field list for a given kind. It would leave the Fields of the instance itself unchanged, so anything that holds the type and reads its fields would still see the old flags. Building the list for the kind inside the instance means that the ordinary list is already right, and DeclarationConstructor, which receives the instance after its lists are set, sees the same one.

A public constructor with an int parameter would do the same job as the static method. I prefer to keep the parameterless constructor as the only public one, because form types may be created by reflection or by a container, and some containers pick the constructor with the most parameters. I have not checked whether that happens in this program, but a private constructor behind ForTaxpayerKind makes the question irrelevant.

The kind is stored as a nullable int, and null means that both kinds are served. The public constructor passes null. The private one has to assign the value before CreateFieldsList runs, since that method now reads it; assigning it later would silently produce the unrestricted list for every instance. A short comment at the assignment records this, next to the existing one about the order of the lists.

With null, the comparison taxpayerKind != TaxpayerNotNaturalPerson is true, because a null int? is not equal to 1. So new VatUE_5TaxDeclarationFormType() gives P007 the options 1 and 2 in the same order and with the same texts as now, and P008_2 and P008_3 still get true. With ForTaxpayerKind(1) the comparison is false: P007 offers only 1, and both personal fields get false. Under the present code the first of these is the only result there is, for a company just as for a person.

ForTaxpayerKind(2) keeps both personal fields required and leaves P007 with "osoba fizyczna" alone. Narrowing the options matters mostly in the other direction. If an instance limited to companies still offered 2, someone could choose natural person there and leave out the first name and birth date without the list objecting. Relaxing the flags and narrowing P007 therefore belong together. P008_1 stays required in every case, since its label, "Nazwisko / Nazwa", covers a surname as well as a company name.

Any other number, such as 0 or 3, has no entry in P007, so ForTaxpayerKind throws ArgumentOutOfRangeException with the parameter name, the value and a Polish message, in the language of the field labels around it. Without that check, 3 would match neither constant and quietly behave like the unrestricted type while claiming to be limited to 3. The check sits in the public method, because the only other value that reaches the private constructor is the null from the parameterless one.

A TaxpayerKind property returns the stored value, so code that receives an instance can tell a limited type from a general one without inspecting P007. It lives on this class only; I do not touch the contract interface, so callers who want the property or the static method need the concrete type. The summary of the field list also needs correcting, since it says that everything in sections 0, A and B is required, which no longer holds for an instance limited to companies. What it says about sections C to F stays true.

A test should pin the default first: TaxpayerKind null, both options in P007, both personal fields required. Then code 1 with one option and both personal fields optional, code 2 with one option and both required, P008_1 required in all three, and 0 and 3 refused. One thing still has to be checked outside this class, namely how DeclarationConstructor and the form itself treat an optional field that has no value. Section C already has optional fields such as P_Da, so the case is probably familiar to them, but an empty birth date in section B deserves its own test with a company declaration.

@@ -22,6 +22,14 @@
         private const string DescriptionString = "Informacja podsumowująca o dokonanych wewnątrzwspólnotowych transakcjach i przemieszczeniach towarów w procedurze magazynu typu call-off stock";
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji za rok 2021 i nowszych";
         /// <summary>
+        /// Code held by P007 when the taxpayer is not a natural person.
+        /// </summary>
+        public const int TaxpayerNotNaturalPerson = 1;
+        /// <summary>
+        /// Code held by P007 when the taxpayer is a natural person.
+        /// </summary>
+        public const int TaxpayerNaturalPerson = 2;
+        /// <summary>
         /// Built from this instance in the constructor and reused by both CreateFromDictionary and
         /// CreateFromXML, so every form created by one type instance shares it.
         /// </summary>
@@ -37,9 +45,33 @@
         /// instance.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2021, 07, 01);
+        /// <summary>
+        /// Null when the instance serves both kinds of taxpayer, otherwise one of the two P007
+        /// codes.
+        /// </summary>
+        private readonly int? taxpayerKind;
 
         public VatUE_5TaxDeclarationFormType()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type limited to one kind of taxpayer: P007 offers only that code, and the
+        /// first name and date of birth (P008_2, P008_3) are required only of a natural person.
+        /// </summary>
+        public static VatUE_5TaxDeclarationFormType ForTaxpayerKind(int taxpayerKind)
+        {
+            if (taxpayerKind != TaxpayerNotNaturalPerson && taxpayerKind != TaxpayerNaturalPerson)
+                throw new ArgumentOutOfRangeException("taxpayerKind", taxpayerKind, "Kod rodzaju podatnika musi mieć wartość 1 lub 2.");
+            return new VatUE_5TaxDeclarationFormType(taxpayerKind);
+        }
+
+        private VatUE_5TaxDeclarationFormType(int? taxpayerKind)
+        {
+            // The kind is set first, because CreateFieldsList reads it.
+            this.taxpayerKind = taxpayerKind;
+
             // Both lists are set before this is passed to DeclarationConstructor, so the
             // constructor receives an instance whose Fields and Sections are already populated.
             fieldList = CreateFieldsList();
@@ -82,6 +114,13 @@
         {
             get { return sectionList; }
         }
+        /// <summary>
+        /// The P007 code this instance is limited to, or null when it accepts both.
+        /// </summary>
+        public int? TaxpayerKind
+        {
+            get { return taxpayerKind; }
+        }
         public string Type
         {
             get { return TypeString; }
@@ -153,11 +192,15 @@
         }
 
         /// <summary>
-        /// Fields in sections 0, A and B are marked required by the last argument, while every
-        /// field in sections C to F passes false, so a declaration can omit all of those entries.
+        /// Fields in sections 0, A and B are marked required by the last argument, except that
+        /// P008_2 and P008_3 are optional when the instance is limited to a taxpayer who is not a
+        /// natural person. Every field in sections C to F passes false, so a declaration can omit
+        /// all of those entries.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
+            bool personalDataRequired = taxpayerKind != TaxpayerNotNaturalPerson;
+
             // P004 accepts only whole months from 1 to 12, and the option fields store integer
             // codes rather than text: for example, P007 holds 1 or 2 for the taxpayer kind, and
             // P_Dd, P_Nd and P_Cd hold 2 for "Tak" and 1 for "Nie".
@@ -168,10 +211,10 @@
                 new TaxDeclarationField("P005", "P005", "Deklaracja za Rok", "0", new IntegerDT(), true),
                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(), true),
                 new TaxDeclarationField("P007", "P007", "Rodzaj podatnika", "B",
-                    new NumOptionDT(new Dictionary<int, string> { { 1, "podatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true),
+                    new NumOptionDT(CreateTaxpayerKindOptions()), true),
                 new TaxDeclarationField("P008_1", "P008_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                new TaxDeclarationField("P008_2", "P008_2", "Imię", "B", new TextDT(), true),
-                new TaxDeclarationField("P008_3", "P008_3", "Data urodzenia", "B", new DateDT(), true),
+                new TaxDeclarationField("P008_2", "P008_2", "Imię", "B", new TextDT(), personalDataRequired),
+                new TaxDeclarationField("P008_3", "P008_3", "Data urodzenia", "B", new DateDT(), personalDataRequired),
 
                 new TaxDeclarationField("P_Da", "P_Da", "Kod kraju", "C", new CountryDT(), false),
                 new TaxDeclarationField("P_Db", "P_Db", "Numer Identyfikacyjny VAT kontrahenta", "C", new TextDT(), false),
@@ -192,6 +235,19 @@
                 new TaxDeclarationField("P_Cc", "P_Cc", "Numer Identyfikacyjny VAT kontrahenta zastąpionego", "F", new TextDT(), false),
                 new TaxDeclarationField("P_Cd", "P_Cd", "Powrotne przemieszczenie", "F", new NumOptionDT(new Dictionary<int, string> { { 1, "Nie" }, { 2, "Tak" } }), false),
             };
+        }
+
+        /// <summary>
+        /// Options of P007: both codes, or only the one this instance is limited to.
+        /// </summary>
+        private Dictionary<int, string> CreateTaxpayerKindOptions()
+        {
+            Dictionary<int, string> options = new Dictionary<int, string>();
+            if (taxpayerKind != TaxpayerNaturalPerson)
+                options.Add(TaxpayerNotNaturalPerson, "podatnik niebędący osobą fizyczną");
+            if (taxpayerKind != TaxpayerNotNaturalPerson)
+                options.Add(TaxpayerNaturalPerson, "osoba fizyczna");
+            return options;
         }
 
         /// <summary>
